The supporting code in these tests states the same facts several times. The record folder is spelled out in two places, the byte-order reversal and the gluing together of byte arrays are written out repeatedly, and the logged times are raw millisecond counts that need a comment to be understood. The wait for a record also looks the file up afresh for each question it asks.

Each fact should be stated once, and the logged times should be readable as clock times in the test itself. The bytes sent, the path used, the waiting limit and every assertion must stay as they are.

The helpers that build the datagram work, but they repeat themselves. `U32` and `U64` each contain the full `Enumerable.Reverse(BitConverter.GetBytes(v)).ToArray()`, so the one rule that matters there, big-endian output, is written twice. Concatenation exists in three forms: `Str` chains `Concat`, `Time` chains it twice, and the test flattens an array of arrays with `SelectMany`. All of that is one operation, putting byte arrays one after another, and a reader has to work that out three times.

The times are the harder part to read. The test passes `Time(2460000, 45296000)` and `Time(2460000, 45180000)`, with the same day number in both and the time of day as a bare millisecond count. Comments have to translate each count into 12:34:56 and 12:33:00. If someone alters one of the numbers, the comment silently becomes wrong. I prefer the call to carry the clock time and the helper to do the arithmetic.

So `Time` takes hour, minute and second, and the day moves into a constant, since both calls share it. I could keep the day as a parameter, but it never varies here, and repeating it only suggests a difference that does not exist. I could also accept a `DateTime` and derive the day number, but that puts calendar conversion into the test, which is more logic than the test needs and something that could itself be wrong.

The arithmetic has to give exactly the old counts. For the first time, 12 hours and 34 minutes are 754 minutes, which with 56 seconds makes 45296 seconds and so 45296000 ms. For the second, 753 minutes make 45180 seconds and 45180000 ms. Those are the two literals passed today, so the 32-bit field holds the same value in each case. I stay with integer multiplication rather than casting `TimeSpan.TotalMilliseconds`, because that property is a double and a truncating cast is a needless risk for a value that must be exact.

For the bytes, one `BigEndian` helper does the reversal and both integer writers call it; `U32(2)` still gives 00 00 00 02. One `Join` helper takes any number of arrays, and `Str`, `Time` and the datagram all use it. `Str` also encodes its text once now and takes the prefix from the encoded array, where today it asks for the byte count and then encodes separately. For "hi" both versions give 00 00 00 02 68 69. For a single "é" both give a prefix of 2 followed by C3 A9, because the length is still that of the UTF-8 bytes and not of the string. An empty string still gives four zero bytes and nothing more.

The order of the datagram fields is the thing most easily broken while regrouping them. I keep the sequence exactly: the three leading integers, the program name, the 12:34:56 time, and so on to the last string, with the 12:33:00 time after the empty string that follows "hi". Only the line breaks move. The comment about 45180000 ms no longer matches the call, so it now says what is still worth knowing, that the second time is the earlier one.

The folder name appears in `Tmp` and again in the constructor that creates the folder. If only one of them changed, the directory created would not be the one the record is looked for in. I name the folder once and build `Tmp` from it. `Path.Combine` is tempting, but it picks the separator of the platform, while the present literal always has a backslash. The program probably builds its own path in the same fixed way, so I keep plain concatenation and the resulting string is identical. The folder field has to stand before `Tmp`, because static initialisers run in textual order.

`WaitRecord` asks `File.Exists(Tmp)`, then creates a new `FileInfo` for the length, and asks about existence once more at the end. A single `FileInfo` answers all three, provided it is refreshed after each sleep, since it remembers what it first saw. Without the refresh, a record that arrives after the first look would never be noticed. With it, a file that is empty on one pass and filled on the next ends the loop just as today. The limit stays at 50 sleeps of 100 ms, a file that never appears still gives null, and one that stays empty still gives an empty string.

No new test is needed, because this is purely about how the inputs are built and the record is fetched. The existing comparison of the whole record is what pins it down: a swapped field, a wrong prefix or a wrong time would probably show up there at once. That is why I leave the expected text and the assertions alone.

@@ -17,7 +17,8 @@
 
 public class WsjtITests
 {
-    static readonly string Tmp = Path.GetTempPath() + @"WSJT_I\wsjt_i.tmp";
+    static readonly string TmpDir = Path.GetTempPath() + "WSJT_I";
+    static readonly string Tmp = TmpDir + @"\wsjt_i.tmp";
 
     /// <summary>
     /// Waits at most 50 × 100 ms = 5 s, and returns null if the file never appears.
@@ -25,29 +26,51 @@
     static string WaitRecord()
     {
         // The record is written after the file is created: wait for its text, not the file alone.
-        for (int i = 0; i < 50 && !(File.Exists(Tmp) && new FileInfo(Tmp).Length > 0); i++) Thread.Sleep(100);
-        return File.Exists(Tmp) ? File.ReadAllText(Tmp) : null;
+        var file = new FileInfo(Tmp);
+        for (int i = 0; i < 50 && !(file.Exists && file.Length > 0); i++)
+        {
+            Thread.Sleep(100);
+            file.Refresh();
+        }
+        return file.Exists ? File.ReadAllText(Tmp) : null;
     }
 
     /// <summary>
     /// BitConverter uses the machine's byte order; reversing it gives big-endian on a little-endian
     /// machine, e.g. U32(2) → 00 00 00 02.
     /// </summary>
-    static byte[] U32(uint v) => Enumerable.Reverse(BitConverter.GetBytes(v)).ToArray();
-    static byte[] U64(ulong v) => Enumerable.Reverse(BitConverter.GetBytes(v)).ToArray();
+    static byte[] BigEndian(byte[] machineOrder) => Enumerable.Reverse(machineOrder).ToArray();
+    static byte[] U32(uint v) => BigEndian(BitConverter.GetBytes(v));
+    static byte[] U64(ulong v) => BigEndian(BitConverter.GetBytes(v));
+    /// <summary>
+    /// Puts the parts one after the other, e.g. 01 02 and 03 → 01 02 03.
+    /// </summary>
+    static byte[] Join(params byte[][] parts) => parts.SelectMany(b => b).ToArray();
     /// <summary>
     /// Writes a 32-bit length prefix followed by the UTF-8 bytes, e.g. "hi" → 00 00 00 02 68 69.
     /// </summary>
-    static byte[] Str(string s) => U32((uint)Encoding.UTF8.GetByteCount(s)).Concat(Encoding.UTF8.GetBytes(s)).ToArray();
+    static byte[] Str(string s)
+    {
+        byte[] text = Encoding.UTF8.GetBytes(s);
+        return Join(U32((uint)text.Length), text);
+    }
     /// <summary>
-    /// Writes a 64-bit day count, then the milliseconds of the day as 32 bits, then one more byte.
-    /// For example, 45296000 ms is 12 h 34 min 56 s, the 12:34:56Z in the expected record.
+    /// The day of both times in the datagram, 2023-02-24 in the expected record.
     /// </summary>
-    static byte[] Time(long julianDay, uint ms) => U64((ulong)julianDay).Concat(U32(ms)).Concat(new byte[] { 1 }).ToArray();
+    const ulong JulianDay = 2460000;
+    /// <summary>
+    /// Writes JulianDay as 64 bits, then the milliseconds of the day as 32 bits, then one more byte.
+    /// For example, Time(12, 34, 56) writes 45296000 ms, the 12:34:56Z in the expected record.
+    /// </summary>
+    static byte[] Time(int hour, int minute, int second)
+    {
+        uint ms = (uint)((hour * 60 + minute) * 60 + second) * 1000;
+        return Join(U64(JulianDay), U32(ms), new byte[] { 1 });
+    }
 
     public WsjtITests()
     {
-        Directory.CreateDirectory(Path.GetTempPath() + "WSJT_I");
+        Directory.CreateDirectory(TmpDir);
         File.Delete(Tmp);
     }
 
@@ -58,10 +81,13 @@
         var cts = new CancellationTokenSource();
         new WsjtxUdpServer(new WriteMessageToConsoleAsJsonHandler(), IPAddress.Loopback, 22399).Start(cts);
         // The expected record shows the lower-case "k1abc" and "ft8" turned to upper case. The
-        // frequency 14075500 is kept as it is. The second Time, 45180000 ms, gives 12:33:00.
-        var d = new[] { U32(0xadbccbda), U32(2), U32(5), Str("WSJT-X"), Time(2460000, 45296000), Str("k1abc"), Str("FN42"),
-            U64(14075500), Str("ft8"), Str("-10"), Str("-07"), Str("50"), Str("hi"), Str(""), Time(2460000, 45180000),
-            Str(""), Str("IK2XYZ"), Str("JN45"), Str(""), Str(""), Str("TR") }.SelectMany(b => b).ToArray();
+        // frequency 14075500 is kept as it is. The second Time is the earlier one, and the record
+        // shows it first.
+        var d = Join(
+            U32(0xadbccbda), U32(2), U32(5), Str("WSJT-X"),
+            Time(12, 34, 56), Str("k1abc"), Str("FN42"), U64(14075500), Str("ft8"),
+            Str("-10"), Str("-07"), Str("50"), Str("hi"), Str(""),
+            Time(12, 33, 0), Str(""), Str("IK2XYZ"), Str("JN45"), Str(""), Str(""), Str("TR"));
         new UdpClient().Send(d, d.Length, "127.0.0.1", 22399);
         string rec = WaitRecord();
         cts.Cancel();
